The three account requests (login, register, change password) each repeat the same steps. They start the request, look at a shared field to learn whether it worked, and then show a message by a bare number. What those numbers mean is written only in the class comment, and the choice of error number sits in one long nested conditional. Please make success and failure handling exist once, and make the messages readable where they are shown. Players must see the same messages in the same order, with the same values saved, and the public methods must stay callable as they are today.

The three operations Login, register and ChangePwd share one shape today. Each yields on StartCoroutine (send (...)), then inspects the private field reply, and goes on only if it is not null. The field exists purely to carry the answer from send to whichever method started it. Its rule, that it stays null after an error message, has to be explained in the comment on send, and each of the three methods has to honour it by its own check.

That check is easy to forget and is already written in two forms: Login and register leave early when reply is null, while ChangePwd wraps its message in a test for not null. A fourth operation would need a fourth copy. Nothing is broken at present, but the convention lives in comments and habit rather than in the signature of send, and that is what I want to put right.

The second awkwardness is the numbers. The calls to setMessage take a bool and an int, and the int means different things depending on the bool: 0 is an empty field when the flag is false and a login when it is true. The reader has to go back to the class comment to decode each call. I give the numbers names next to the fields, in two groups, and add two small methods, showError and showSuccess, that fix the bool. The values themselves are what LoginMessageDisplay takes, so they stay exactly 0 to 4 and 0 to 2, and the class comment can point to the names instead of listing the numbers again.

For the handoff I let send take an Action<JsonData> that it calls with a good answer. The success steps then sit in one place per operation and run only when there is something to run them on, so the null test disappears instead of being moved. An obvious alternative is to keep reply and wrap the test in a helper, but the shared mutable field would remain, and so would the rule about it. Another is to give send the success number and let it show the message itself. That does not fit Login, which saves the UID and the account before its message and calls FadeOutUI after it; I would need hooks on both sides to keep that order.

With the callback, the three public methods no longer need to be iterators. They return the IEnumerator from send directly, the same way QuickregisterClick already hands back register (). The callers in LoginControl pass these results to StartCoroutine, and since the return type and the names do not change, those calls compile and work as before. send is still an iterator, so calling Login () on its own does nothing until the coroutine is started, which also matches the present behaviour.

There is one subtle difference in how the coroutine runs. Now the request is a nested coroutine started on this component, inside an outer one started by the caller. Afterwards there is only the caller's coroutine. Since Awake fetches LoginControl with GetComponent, both components sit on the same game object, so deactivating that object stops the work either way. The success steps follow the parsed answer directly instead of waiting for the outer coroutine to resume, which probably happens in the same frame today anyway.

The error choice is a nested conditional over the string in the answer. Take an answer whose error is "taken": the present line compares it with "account", then "password", then "taken", and ends at 3, so setMessage gets false and 3. Under the new lines errorNumber goes to the "taken" case and returns AccountTaken, which is 3, and showError passes false and 3. For a word that is not known, say "busy", the conditional falls through to 4, and the default branch of the switch returns NoConnection, also 4. I keep that fallback deliberately, although the name fits it loosely, because changing what the player sees is not part of this.

The empty field case is the other one I trace through. With an empty account and a login, the loop finds field (0).text empty at the first step, shows false and 0, and leaves; Login then finds reply null and stops. Afterwards the loop shows EmptyField, which is 0, through showError and leaves in the same way, and the callback is simply never called. No UID is saved, the last user is not touched, and the interface does not fade, exactly as now.

Login and register also both store the account under "LASTUSER" with the same statement. I move it into rememberUser, directly below getLastUser, so that the reading and writing of that key sit side by side. It still reads field (0) at the moment of success and not when the request begins. If the page's fields are switched while a request is under way, it therefore takes whatever field is current then, as it does today. I leave that timing alone, because altering it would change what gets saved.

The order inside Login matters and I copy it unchanged: the UID through saveEncrypted with 8 and 4, then the account, then the success message, then FadeOutUI. If the answer has no UID, the lookup fails before anything is stored or shown, as it does now, only inside the callback rather than in the outer coroutine. The operation names and field counts handed to send also stay, so what goes to the server is the same.

A test should pin down the pairs that reach the message display: false with 0 for an empty field, 1, 2 and 3 for the three known error words, and 4 for both an unknown word and an answer that does not start with a brace. On the success side it should check 0, 1 and 2 for the three operations, that only login stores the UID and fades the interface, and that changing the password leaves the stored last user as it is. It is also worth checking that a failure after an earlier success runs none of the success steps, since that is the case the old field had to be reset for.

@@ -8,15 +8,18 @@
 /// <summary>
 /// The account requests of the login pages. TextGroup holds the fields of the page on screen:
 /// account first, then the password (the change page: old, then new password). Results show
-/// through LoginMessageDisplay: error 0 empty field, 1 unknown account, 2 wrong password,
-/// 3 account taken, 4 no connection; success 0 login, 1 register, 2 password changed.
+/// through LoginMessageDisplay, by the message numbers named in this class.
 /// </summary>
 public class LoginDatabaseControl : MonoBehaviour {
 	public Text[] TextGroup;
 	public Text[] PlaceHolderGroup;
 
 	private LoginControl Login_Control;
-	private JsonData reply;
+
+	// The error messages of LoginMessageDisplay.
+	private const int EmptyField = 0, UnknownAccount = 1, WrongPassword = 2, AccountTaken = 3, NoConnection = 4;
+	// Its success messages, which count from 0 again.
+	private const int LoggedIn = 0, Registered = 1, PasswordChanged = 2;
 
 	void Awake () {
 		Login_Control = GetComponent<LoginControl> ();
@@ -35,16 +38,27 @@
 		field (0).text = PlayerPrefs.GetString ("LASTUSER");
 	}
 
+	void rememberUser () {
+		PlayerPrefs.SetString ("LASTUSER", field (0).text);
+	}
+
+	void showError (int number) {
+		Login_Control.LoginMessage_Display.setMessage (false, number);
+	}
+
+	void showSuccess (int number) {
+		Login_Control.LoginMessage_Display.setMessage (true, number);
+	}
+
 	/// <summary>
 	/// Sends one operation for the account in the page's fields, signed like the game's other
-	/// requests; names and passwords go as hex of their UTF-8. The answer is left in reply, which
-	/// stays null after an error message.
+	/// requests; names and passwords go as hex of their UTF-8. A good answer is passed to done;
+	/// any failure shows its error message instead.
 	/// </summary>
-	IEnumerator send (string op, int fields) {
-		reply = null;
+	IEnumerator send (string op, int fields, Action<JsonData> done) {
 		for (int i = 0; i < fields; i++) {
 			if (field (i).text == string.Empty) {
-				Login_Control.LoginMessage_Display.setMessage (false, 0);
+				showError (EmptyField);
 				yield break;
 			}
 		}
@@ -58,16 +72,23 @@
 		WWW w = new WWW (url + ".html");
 		yield return w;
 		if (w.error != null || !w.text.StartsWith ("{")) {
-			Login_Control.LoginMessage_Display.setMessage (false, 4);
+			showError (NoConnection);
 			yield break;
 		}
 		JsonData jd = JsonMapper.ToObject (w.text);
-		if (jd.ContainsKey ("error")) {
-			string error = jd ["error"].ToString ();
-			Login_Control.LoginMessage_Display.setMessage (false, error == "account" ? 1 : error == "password" ? 2 : error == "taken" ? 3 : 4);
-			yield break;
+		if (jd.ContainsKey ("error"))
+			showError (errorNumber (jd ["error"].ToString ()));
+		else
+			done (jd);
+	}
+
+	static int errorNumber (string error) {
+		switch (error) {
+		case "account": return UnknownAccount;
+		case "password": return WrongPassword;
+		case "taken": return AccountTaken;
+		default: return NoConnection;
 		}
-		reply = jd;
 	}
 
 	static string hex (string s) {
@@ -75,19 +96,19 @@
 	}
 
 	public IEnumerator Login () {
-		yield return StartCoroutine (send ("Login", 2));
-		if (reply == null) yield break;
-		Base64.saveEncrypted ("UID", reply ["UID"].ToString (), 8, 4);
-		PlayerPrefs.SetString ("LASTUSER", field (0).text);
-		Login_Control.LoginMessage_Display.setMessage (true, 0);
-		Login_Control.FadeOutUI ();
+		return send ("Login", 2, jd => {
+			Base64.saveEncrypted ("UID", jd ["UID"].ToString (), 8, 4);
+			rememberUser ();
+			showSuccess (LoggedIn);
+			Login_Control.FadeOutUI ();
+		});
 	}
 
 	public IEnumerator register () {
-		yield return StartCoroutine (send ("Register", 2));
-		if (reply == null) yield break;
-		PlayerPrefs.SetString ("LASTUSER", field (0).text);
-		Login_Control.LoginMessage_Display.setMessage (true, 1);
+		return send ("Register", 2, jd => {
+			rememberUser ();
+			showSuccess (Registered);
+		});
 	}
 
 	/// <summary>
@@ -103,8 +124,6 @@
 	}
 
 	public IEnumerator ChangePwd () {
-		yield return StartCoroutine (send ("ChangePwd", 3));
-		if (reply != null)
-			Login_Control.LoginMessage_Display.setMessage (true, 2);
+		return send ("ChangePwd", 3, jd => showSuccess (PasswordChanged));
 	}
 }
